The thumbnails player can only begin a new run once the current one has stopped. A caller that wants another time range while a run is in progress has to keep the range itself, watch for the player to become startable, and start it then. Let the thumbnails player class accept a start request during a run and carry it out once the player has stopped. Only the latest request counts, and callers can see that one is waiting and withdraw it. A waiting request must not outlive its media source. Direct starts behave as today, and the public player interface stays unchanged for now.

The player has one notion of readiness, CanStart, and the refresh at the bottom of the class sets it: false without a media source, otherwise equal to IsStopped. Start does not consult it. It hands the two optional times and the interval straight to Play on baseMediaSource, whatever state the player is in. CanStart is therefore advice to the caller, and acting on it is entirely the caller's job.

That is fine for a single run, but awkward when the wanted range changes halfway through. The caller has to stop the run, remember the new range, subscribe to OnCanStartChanged, wait for true, call Start and forget the range again. The view model that uses this player checks CanStart before it calls Start, so a request made at the wrong moment is simply not made. The player already knows the exact moment at which it becomes startable, so it is the natural place to hold the request.

I want a separate method, StartWhenStopped, with the same three arguments as Start. I considered making Start itself wait when CanStart is false, but Start forwards immediately today, and derived players override it. Changing its timing would alter results for any caller that calls it while CanStart is false. A separate entry point leaves direct starts exactly as they are, and only code that asks for waiting gets it.

The request is held as a single Action that calls the virtual Start with the captured arguments. Going through Start rather than calling Play directly matters, because the archive player has its own Start, and a delayed request should take the same route as an immediate one. A list of requests would be the other obvious shape, but when somebody moves a time range several times, only the last position is of interest. Running the earlier ones first would just delay the thumbnails they want.

Take a run in progress, so CanStart is false, and a request for 10:00 to 10:30 at interval 60000. Under the present code, Start passes exactly those values to Play at once, on top of the active run. With StartWhenStopped, nothing reaches the source yet and HasPendingStart is true. If a second request for 11:00 to 11:15 at 30000 follows, it replaces the first. When the refresh next finds IsStopped true, CanStart becomes true and Start receives 11:00, 11:15 and 30000. The 10:00 request never runs.

If the player is already stopped and CanStart is true, the same call goes through immediately: the request is stored, taken straight back out and passed to Start before StartWhenStopped returns. The caller therefore needs no branch of its own for the two situations. Without a media source the call is ignored, which matches what Start does through its null-conditional Play.

The refresh is the right trigger because it is where CanStart gets its value. I run the waiting request after CanStart has been assigned, as the last step. Listeners of OnCanStartChanged thus still see the change to true first. Starting probably leads to another refresh that sets CanStart back to false, possibly nested within the first. That is harmless, since the request has been cleared before Start is called and nothing follows it in the outer call. A nested refresh cannot run the same request twice.

Status changes probably arrive on a different thread from the one that makes requests, so the pending field needs a lock. The order is what makes it safe: StartWhenStopped stores the request and then checks canStart, while the refresh sets canStart and then looks for a request. Whichever side takes the lock second sees what the other did, so a request cannot be stranded between them. Start is invoked outside the lock, so no foreign code runs while it is held. The lock object is created in a field initialiser, which in C# runs before the base constructor, so even an early refresh would find it.

A request belongs to the recording it was made for. When ResolveBaseMediaSource is about to put another source in place, a waiting range from the old stream makes no sense, so I drop it before the new source is resolved. The refresh branch that finds no source drops it as well, before CanStart goes to false. Without these two steps, a range chosen for one camera could start playing on the next.

Stopping does not withdraw a request, and this needs saying plainly in the comments. Stopping the current run is precisely how a caller brings the waiting one forward. Someone who wants everything to end calls CancelPendingStart first and then stops. Likewise, a direct Start leaves a waiting request where it is. I considered letting Start clear it, but the delayed run itself goes through Start, and a newer request arriving at that moment from another thread would be lost.

The new members sit on the abstract class, so both the archive and protocol players inherit them. Code holding only an IThumbnailsPlayer, as the view model does, cannot reach them until that interface is extended, which is a step of its own because other implementers may exist. If Start throws during a delayed run, the exception surfaces from whatever caused the refresh and the request is already gone, so it is not retried on every later refresh.

Tests with a derived player and a fake source should pin down the following: a request during a run reaches Start only after the stop, and exactly once; of two requests only the later one runs; a stopped player starts immediately; a cancelled request never runs; and resolving a new source or losing the source clears HasPendingStart. One more should confirm that a plain Start during a run still calls Play at once, with its arguments untouched.

@@ -3,7 +3,8 @@
  * single CanStart flag. It resolves a transient media source under the main stream's Uid from
  * acquisition parameters supplied by CreateAcquisitionParameters.
  * RefreshOnCanExecutePlayerOperations allows starting only when a source exists and the player
- * reports IsStopped. Overrides that would enable, disable, add or remove streams, or query
+ * reports IsStopped, and then runs the latest start queued through StartWhenStopped, if any.
+ * Overrides that would enable, disable, add or remove streams, or query
  * additional-stream status, all throw InvalidOperationException, so the player works on its main
  * stream alone.
  */
@@ -21,6 +22,16 @@
         /// player.
         /// </summary>
         private bool canStart;
+
+        /// <summary>
+        /// Guards pendingStart. It is never held while Start runs.
+        /// </summary>
+        private readonly object pendingStartLock = new object();
+
+        /// <summary>
+        /// The start waiting for the current run to stop; null when none is waiting.
+        /// </summary>
+        private Action pendingStart;
 
         protected ThumbnailsPlayer(IBaseMediaSourceResolver resolver)
             : base(resolver)
@@ -61,6 +72,20 @@
         }
 
         /// <summary>
+        /// True while a start queued through StartWhenStopped is still waiting to run.
+        /// </summary>
+        public bool HasPendingStart
+        {
+            get
+            {
+                lock (this.pendingStartLock)
+                {
+                    return this.pendingStart != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards both optional times and the interval to the media source's Play. The call is
         /// ignored while no source has been resolved. Derived classes may override it.
         /// </summary>
@@ -70,6 +95,38 @@
         }
 
         /// <summary>
+        /// Starts at once when CanStart is true, otherwise as soon as the current run has stopped.
+        /// A later request replaces one that is still waiting. Stopping the player does not
+        /// withdraw the request; use CancelPendingStart for that. Like Start, the call is ignored
+        /// while no source has been resolved.
+        /// </summary>
+        public void StartWhenStopped(DateTime? startTime, DateTime? stopTime, uint interval)
+        {
+            if (this.baseMediaSource == null)
+            {
+                return;
+            }
+
+            lock (this.pendingStartLock)
+            {
+                this.pendingStart = () => this.Start(startTime, stopTime, interval);
+            }
+
+            this.RunPendingStart();
+        }
+
+        /// <summary>
+        /// Withdraws a start that is still waiting. A run in progress is not affected.
+        /// </summary>
+        public void CancelPendingStart()
+        {
+            lock (this.pendingStartLock)
+            {
+                this.pendingStart = null;
+            }
+        }
+
+        /// <summary>
         /// This override and the ones below reject every stream-management and additional-stream
         /// query with InvalidOperationException.
         /// </summary>
@@ -124,6 +181,27 @@
         {
             var eh = this.OnCanStartChanged;
             eh?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs the waiting start, if any, provided the player can start. The request is cleared
+        /// first, so a refresh caused by the start itself cannot run it again.
+        /// </summary>
+        private void RunPendingStart()
+        {
+            Action start;
+            lock (this.pendingStartLock)
+            {
+                if (!this.canStart)
+                {
+                    return;
+                }
+
+                start = this.pendingStart;
+                this.pendingStart = null;
+            }
+
+            start?.Invoke();
         }
 
         /// <summary>
@@ -133,6 +211,9 @@
         /// </summary>
         protected override void ResolveBaseMediaSource(PlayerParameters parameters, IStream mainSourceStream)
         {
+            // A waiting start was meant for the previous source and must not run on the new one.
+            this.CancelPendingStart();
+
             var acquisitionParameters = this.CreateAcquisitionParameters(parameters, mainSourceStream);
             this.baseMediaSource = this.resolver.ResolveTransient(
                                         mainSourceStream.Uid,
@@ -153,11 +234,15 @@
             base.RefreshOnCanExecutePlayerOperations();
             if (this.baseMediaSource == null)
             {
+                this.CancelPendingStart();
                 this.CanStart = false;
                 return;
             }
 
             this.CanStart = this.IsStopped;
+
+            // Last step on purpose: the start may trigger a nested refresh.
+            this.RunPendingStart();
         }
     }
 }
